The culling hack can leave the game paused behind the black curtain forever. This happens if the camera never reaches the forced size, or never shrinks back to the recorded size. I want a bounded, configurable wait on those size checks so the game always resumes.

Once the orthographic size is forced to 1000, WaitAndRestoreCullingHack spins one frame at a time while the size is below TargetMaxOrtho or slides are showing. After setting the size back, it spins again while the size is above _originalOrthoSize. Neither loop has an exit other than the camera doing exactly what was asked. If the camera controller clamps its size, the coroutine never reaches RestoreCullingHack. A clamp well below 1000 traps the first loop, and a minimum above the recorded size traps the second. The curtain then stays up and UnpauseGame is never called, so the player is stuck on a black, paused screen.

I add a serialized wait limit, defaulting to 5 seconds, that applies only to the size conditions. Slides stay a hard condition. Hiding the curtain and unpausing while slides are showing would be a behaviour change nobody asked for. A value of zero or less keeps today's wait-forever behaviour. I measure with Time.realtimeSinceStartup rather than Time.time because the game is paused while this runs, so scaled time is not a safe clock. One small helper compares against a deadline, and that deadline is taken fresh before each loop. I considered a single overall deadline, but the slide wait would then eat into the budget of the restore loop.

Callers create the component with AddComponent, so they get the 5-second default. They still compile unchanged. The field keeps its value after gameObject.SetActive(false), because only the GameObject is deactivated and the component itself still exists. The header comment and both loop comments describe waiting until the size is reached, so all three now mention the limit. A test should pin two things: a camera clamped at 500 lets the coroutine proceed once the limit elapses, and a visible slide still blocks past the limit.

For example, say the controller caps the size at 500. Today the first loop sees 500 < 1000 every frame and never ends. With the change, once 5 real seconds pass, the coroutine waits the 0.1 seconds and restores. Now say the recorded size is 5 and the controller floors at 6. Today the restore loop sees 6 > 5 forever. With the change, it gives up after 5 seconds and RestoreCullingHack hides the curtain and unpauses.

@@ -1,7 +1,8 @@
 /*
  * Waits until the GameManager exists and no level is loading. It then widens the camera's
  * orthographic size to 1000 and deactivates its own GameObject. After the camera reaches that size
- * and slides close, it restores the recorded size, hides the black curtain and unpauses the game.
+ * (or the configurable size wait runs out) and slides close, it restores the recorded size, hides
+ * the black curtain and unpauses the game.
  * _forceCulling makes the force step run once and come before the restore.
  */
 using System.Collections.Generic;
@@ -16,6 +17,9 @@
 	{
 		private const float TargetMaxOrtho = 1000f;
 		private bool _forceCulling;
+		[SerializeField]
+		[Tooltip("Real seconds to wait for the camera to reach or return from the forced size before going on anyway. Zero or less waits forever.")]
+		private float _maxSizeWaitSeconds = 5f;
 		/// <summary>
 		/// Holds float.MinValue until ForceCullingHack records the camera's real size.
 		/// </summary>
@@ -49,10 +53,17 @@
 			gameObject.SetActive(false);
 		}
 		
+		private bool SizeWaitTimedOut(float deadline)
+		{
+			return _maxSizeWaitSeconds > 0f && Time.realtimeSinceStartup >= deadline;
+		}
+
 		IEnumerator<float> WaitAndRestoreCullingHack()
 		{
-			// Waits one frame at a time until the size is at least 1000 and no slides are showing.
-			while (Singleton<GameManager>.instance.CameraController.GetCameraOrthoSize() < TargetMaxOrtho || Singleton<GameManager>.instance.UIManager.isShowingSlides)
+			// Waits one frame at a time until the size is at least 1000 (or _maxSizeWaitSeconds pass)
+			// and no slides are showing.
+			float deadline = Time.realtimeSinceStartup + _maxSizeWaitSeconds;
+			while ((Singleton<GameManager>.instance.CameraController.GetCameraOrthoSize() < TargetMaxOrtho && !SizeWaitTimedOut(deadline)) || Singleton<GameManager>.instance.UIManager.isShowingSlides)
 				yield return 0f;
 
 			yield return Timing.WaitForSeconds(0.1f);
@@ -60,8 +71,9 @@
 			{
 				Singleton<GameManager>.instance.CameraController.SetCameraOrthoSize(_originalOrthoSize);
 				// The restore may not take effect at once, so this waits until the size is back at
-				// or below the recorded value.
-				while (Singleton<GameManager>.instance.CameraController.GetCameraOrthoSize() > _originalOrthoSize)
+				// or below the recorded value, or until _maxSizeWaitSeconds pass.
+				deadline = Time.realtimeSinceStartup + _maxSizeWaitSeconds;
+				while (Singleton<GameManager>.instance.CameraController.GetCameraOrthoSize() > _originalOrthoSize && !SizeWaitTimedOut(deadline))
 					yield return 0f;
 				
 				yield return Timing.WaitForSeconds(0.1f);
